The fuse picker loses track of the player's choice. When the grid recycles or reloads its cells, the chosen card drops back to the small size. When the candidate list is prepared again, `selectedItem` can still name an item the grid no longer offers. Preparing can also throw: when the current item is not among the player's items, or when the player has no items at all. The chosen card should stay highlighted as long as it is still a candidate, and the choice should be cleared when it is not. Preparing should work for any player and current item.

The content view builds a list of the player's other items that can still level up and acts as data source for a `GridView`. `PrepareItems` allocates `eligableItems` as `new Item[player.Items.Count - 1]` and fills it with every item that differs from `current` and has `HasNextLevel`. `GridObjectForIndex` either dequeues a cell or takes one from the pool, scales it to 0.8 and presents the item. `GridObjectWasSelectedAtIndex` shrinks the previous `selectedObj`, looks up the tapped child through `ChildGridObjectForIndex`, scales it to full size, records `selectedItem` and invokes `itemSelectedAction`.

The selection exists only as a reference to a cell object and as the item. Nothing records which index is selected. Every time the grid asks for a cell, `GridObjectForIndex` forces the scale back to 0.8 without exception, even though its own comment claims the selected one is shown at full size. A `DequeueGridObjectAtIndex` call suggests the grid probably recycles cells while scrolling. Suppose I pick index 5, scroll far enough that its cell is reused for index 12, and scroll back. Index 5 then comes back small, and `selectedObj` points at the card now showing index 12. A full `ReloadData` does the same thing to the highlight.

The second gap shows when `PrepareItems` runs again while a choice is recorded. Take eligible items [A, B, C] with B chosen at index 1. If B has since reached its last level, the grid reloads showing [A, C], but `selectedItem` still holds B. Any handler that reads it afterwards acts on an item the player can no longer see. If B is still eligible but now sits at index 0, nothing marks the new cell as chosen.

The third gap is the array size. The `- 1` assumes `current` is one of the player's items. If it is not, and the player has three items that can all level up, the array has room for two. The third write then throws an `IndexOutOfRangeException`. If the player has no items at all, `new Item[-1]` throws an `OverflowException` before the loop even starts. `eligableCount` already tracks how many slots are filled, and `NumberOfElementsInGridView` returns only that count. So an array sized to the full item count costs nothing and removes both failures. With three items and a foreign `current`, the array becomes `Item[3]` holding three entries. With no items it is `Item[0]` and the grid shows nothing.

To fix the selection I add a `selectedIndex` field, starting at -1, next to `selectedObj`. The index is the only thing that survives cell recycling, since cells are interchangeable and indices are not. `GridObjectForIndex` then gives full size to the cell whose index matches and remembers it as `selectedObj`. Every other cell gets the small scale. If a recycled cell that used to be `selectedObj` is handed out for another index, the reference is dropped. A later tap then does not shrink a card that is already small. Worse, keeping it could leave a stale reference to the card that truly shows the selection.

I considered keeping only the cell reference and re-finding it after a reload through `ChildGridObjectForIndex`. That needs the index anyway, and it would run after the grid has laid out cells rather than while it builds them. Deciding the scale inside `GridObjectForIndex` puts the decision where every cell passes through, including ones created while scrolling. The two scales now appear in three places, so I turn them into two static readonly vectors, `selectedScale` and `unselectedScale`. That way the tap handler and the cell factory cannot drift apart.

After `PrepareItems` fills the array, a small private `RestoreSelection` resets `selectedIndex` and `selectedObj`. It then looks for the current `selectedItem` among the new candidates by reference, as the file already compares items with `!=`. If it finds the item, it records the new index so the coming reload enlarges the right card. If not, it clears `selectedItem` so the view never reports a choice the grid does not offer. I do not invoke `itemSelectedAction` when clearing. That callback means the player tapped something, and firing it from a refresh would surprise the handler. This assumes `Item` is a reference type, which the existing `!=` comparisons make probable.

Clearing `selectedObj` before the reload is safe. The reload calls `GridObjectForIndex` for the cells it shows, and every one of those gets an explicit scale. An old enlarged card is therefore reset whichever index it ends up serving. Before `Start` has set the data source, no cells exist, and `Start`'s own reload applies the restored index.

`GridObjectWasSelectedAtIndex` keeps its order. It still plays the sound, shrinks the previous object, enlarges the tapped one, sets `selectedItem` before the callback and then invokes the action. The only addition is that it records `selectedIndex`. Tapping the already chosen card still invokes the action again, as today.

Callers notice three things. `PrepareItems` no longer throws for a `current` outside the list or for an empty inventory. The chosen card stays enlarged through scrolling and reloads. `selectedItem` becomes null after preparing again when the old choice is no longer a candidate. The hero menu presenter probably reads `selectedItem` from its action handler, and that still works because the value is set before the invoke. The test that asserts no instance exists in the scene is unaffected. The sizing comment in `PrepareItems` and the comment in `GridObjectForIndex` become false and get rewritten, and the header comment gets a sentence added.

Tests should pin down the following. Preparing with a `current` that is not among three leveling items yields a count of three. Preparing with no items yields zero without throwing. A choice survives a second `PrepareItems` when the item is still eligible, with the cell at its new index at full size. A choice that stops being eligible leaves `selectedItem` null. Asking for the selected index's cell after it was recycled should give scale 1 while the others stay at 0.8.

@@ -2,7 +2,8 @@
  * Shows a grid of the player's other items that can still level up, so one can be picked for
  * fusing. PrepareItems builds the candidate list, and Start makes this object the grid's data
  * source and loads it. A tap scales the chosen cell up, records selectedItem and then calls
- * itemSelectedAction.
+ * itemSelectedAction. The chosen cell stays enlarged when cells are recycled or reloaded, and
+ * the choice is kept across another PrepareItems only while the item is still a candidate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,11 @@
 	[Space(20)]
 	public GameObject itemCardPrefab;
 
+	static readonly Vector3 unselectedScale = new Vector3(0.8f, 0.8f, 1.0f);
+	static readonly Vector3 selectedScale = new Vector3(1.0f, 1.0f, 1.0f);
+
 	GameObject selectedObj;
+	int selectedIndex = -1;
 
 	int eligableCount;
 	Item[] eligableItems;
@@ -38,9 +43,9 @@
 
 	public void PrepareItems(Player player, Item current)
 	{
-		// Sized one less than the player's item count on the assumption that current is in the
-		// list; eligableCount tracks how many slots are filled.
-		eligableItems = new Item[player.Items.Count - 1];
+		// Sized to the player's full item count so a current item outside the list, or an empty
+		// list, still fits; eligableCount tracks how many slots are filled.
+		eligableItems = new Item[player.Items.Count];
 		eligableCount = 0;
 
 		for (int i = 0, l = player.Items.Count; i < l; ++i)
@@ -54,12 +59,39 @@
 			}
 		}
 
+		// Keeps the previous choice if it is still a candidate, otherwise drops it so selectedItem
+		// never names an item the grid no longer offers.
+		RestoreSelection();
+
 		// Reloads only once Start has set the data source; before that Start's own reload shows
 		// the prepared items.
 		if (gridView != null && gridView.dataSource != null)
 		{
 			gridView.ReloadData();
 		}
+	}
+
+	void RestoreSelection()
+	{
+		// The reload that follows rescales every cell it hands out, so the old cell needs no reset.
+		selectedIndex = -1;
+		selectedObj = null;
+
+		if (selectedItem == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < eligableCount; ++i)
+		{
+			if (eligableItems[i] == selectedItem)
+			{
+				selectedIndex = i;
+				return;
+			}
+		}
+
+		selectedItem = null;
 	}
 
     #region GridView Datasource
@@ -73,8 +105,9 @@
 
     public GameObject GridObjectForIndex(int index, GridView gridView)
     {
-        // Reuses a dequeued cell or takes one from the pool; every cell is shown at 0.8 scale and
-        // the selected one at full size.
+        // Reuses a dequeued cell or takes one from the pool; cells are shown at 0.8 scale except
+        // the one for the selected index, which is shown at full size and remembered so a later
+        // tap can shrink it again.
         GameObject cell = gridView.DequeueGridObjectAtIndex(index);
 
         if (!cell)
@@ -82,7 +115,17 @@
             cell = (GameObject)GameManager.Pool.Instantiate(itemCardPrefab);
         }
 
-        cell.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        bool isSelected = index == selectedIndex;
+        cell.transform.localScale = isSelected ? selectedScale : unselectedScale;
+        if (isSelected)
+        {
+            selectedObj = cell;
+        }
+        else if (cell == selectedObj)
+        {
+            // A recycled cell that used to show the selection no longer does.
+            selectedObj = null;
+        }
         cell.GetComponent<ItemPresenter>().PresentItem(eligableItems[index]);
         return cell;
     }
@@ -92,10 +135,11 @@
 		GameManager.Sound.Play(Sound.UI_ButtonDown);
 		// Shrinks the previous selection back before enlarging the new one.
 		if (selectedObj) {
-			selectedObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+			selectedObj.transform.localScale = unselectedScale;
 		}
+		selectedIndex = index;
 		selectedObj = gridView.ChildGridObjectForIndex(index);
-		selectedObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		selectedObj.transform.localScale = selectedScale;
 		// Set before the callback so the handler can read the chosen item.
 		selectedItem = eligableItems[index];
         if (itemSelectedAction != null)
